When the bottom menu enters one of the review states, it hides the dragger after a fixed half-second pause. The host cannot change that pause, and the pending hide cannot be called off. If the state leaves review within that half second, the late hide still arrives and removes the dragger from a screen that needs it. The same happens if the view disappears first. The host should be able to set the pause, including no pause at all. Any pending hide should be dropped when the state changes again or the view goes away.

When `OrderInfoViewState` changes, `OnPropertyChanged` sends a new sheet height first. For the three review states it then starts a `Task.Run` that waits `Task.Delay(500)` and sends a dragger height of 0. For every other state it sends `DraggerButtonHeight` at once. Nothing keeps a handle on the delayed task, so nothing can stop it. The 500 is a literal in the method, and the host that builds this view cannot change it.

This creates a real ordering problem. Suppose the state goes to Review and then to DriverFound 200 ms later. Today the messages are: sheet height for Review, sheet height for DriverFound, dragger 160, and then at the 500 ms mark dragger 0. The dragger ends up hidden in a state where it should be visible. `OnDisappearing` has the same gap. It disposes the view model and unsubscribes, but a hide scheduled just before can still send its message after the view has gone. The host probably replaces this view with another menu at that point, so the stray 0 would hit the next content.

I want two things. The host should be able to set the pause, and a pending hide should be cancellable. For the pause, a bindable property fits this class best, since `OrderInfoViewState` already follows that pattern. I'll add `ReviewDraggerHideDelayProperty` with a CLR wrapper `ReviewDraggerHideDelay` in milliseconds. Its default comes from a public `DefaultReviewDraggerHideDelay` of 500, so hosts that never touch it see exactly today's timing. A constructor parameter would be another option, but it would spread into both constructors and into the existing construction call. A property leaves that call untouched.

For cancellation, I'll keep a `CancellationTokenSource` field. A new `ScheduleDraggerHide(int delay)` creates a fresh source, stores it, and passes its token to `Task.Delay` inside the same `Task.Run`. The task catches `TaskCanceledException` and returns quietly. It also checks `IsCancellationRequested` once more before sending, which narrows the window where a cancel lands just as the delay finishes. `CancelPendingDraggerHide` cancels the current source and clears the field. I won't dispose the source there, because the running task may still read it, and a source without a timer holds nothing that needs freeing. I did consider reusing the existing `SetupTimeout` helper. It sends `DraggerButtonHeight` rather than 0 and takes no token, so it doesn't fit; I'll leave it alone.

The cancel call goes at the top of the state branch in `OnPropertyChanged`, before the sheet height is sent. That way every state change, review or not, drops the older pending hide. A move from Review to ReviewWithFeedback then simply restarts the wait, instead of leaving two hides in flight. `OnDisappearing` also cancels. Hosts will notice this: a hide still waiting when the view disappears no longer sends its dragger message.

There is an edge case for a delay of zero or less. Instead of scheduling a task, `ScheduleDraggerHide` sends 0 synchronously. The order stays sheet height, then dragger 0, then the `MainContainer.HeightRequest` adjustment. With the default, entering Review gives the same messages as now: sheet height at once and dragger 0 after 500 ms. With `ReviewDraggerHideDelay` set to 0, both messages go out in the same call on the calling thread. A changed delay only affects hides scheduled afterwards; a hide already waiting keeps its original delay. The comment above the `Task.Run` names the 500 ms figure, and the header summary says review states wait 500 ms. Both need rewording to describe the configurable delay and the cancellation.

A test should pin down three things. Going from Review to a non-review state inside the delay must leave `DraggerButtonHeight` as the last dragger message. Calling `OnDisappearing` inside the delay must stop the 0 from being sent. A delay of 0 must send the 0 immediately, right after the sheet height message.

@@ -3,12 +3,14 @@
  * its size through messages it sends rather than through its own layout. The constructor builds
  * the view model from the orders and sends a first height. It then binds OrderInfoViewState to the
  * view model's CurrentViewState. When that state changes, OnPropertyChanged sends a new sheet
- * height and a dragger button height. Review states get 0 after a 500 ms delay; other states get
- * DraggerButtonHeight at once. OnAppearing starts the view model and subscribes to sheet-state
- * messages; OnDisappearing disposes the view model and unsubscribes.
+ * height and a dragger button height. Review states get 0 after ReviewDraggerHideDelay
+ * milliseconds (500 by default); a later state change or OnDisappearing cancels that pending
+ * update. Other states get DraggerButtonHeight at once. OnAppearing starts the view model and
+ * subscribes to sheet-state messages; OnDisappearing disposes the view model and unsubscribes.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Taxi.DeviceFeature;
 using Taxi.Messaging;
@@ -34,6 +36,26 @@
         public static readonly int DraggerButtonHeight = 160;
 
         /// <summary>
+        /// Default delay, in milliseconds, before the dragger is hidden in review states.
+        /// </summary>
+        public const int DefaultReviewDraggerHideDelay = 500;
+
+        /// <summary>
+        /// Delay, in milliseconds, before the dragger is hidden after entering a review state.
+        /// Zero or less hides it at once. Only affects hides scheduled after it is set.
+        /// </summary>
+        public static readonly BindableProperty ReviewDraggerHideDelayProperty = BindableProperty
+            .Create(nameof(ReviewDraggerHideDelay), typeof(int),
+                typeof(DriverInfoBottomMenuView),
+                DefaultReviewDraggerHideDelay);
+
+        public int ReviewDraggerHideDelay
+        {
+            get => (int) GetValue(ReviewDraggerHideDelayProperty);
+            set => SetValue(ReviewDraggerHideDelayProperty, value);
+        }
+
+        /// <summary>
         /// Defaults to SearchingForDriver, so heights computed before the binding takes effect use
         /// that state.
         /// </summary>
@@ -83,6 +105,8 @@
 
         private bool _isTabsVisible;
 
+        private CancellationTokenSource _draggerHideCancellation;
+
         public DriverInfoBottomMenuView() : this(false,new List<OrderInfo>())
         {
         }
@@ -132,6 +156,8 @@
 
         public void OnDisappearing()
         {
+            // A hide still waiting must not reach the host after the view is gone.
+            CancelPendingDraggerHide();
             _viewModel.Dispose();
             // Pairs with the Subscribe in OnAppearing, so the handler only runs while the view is
             // shown.
@@ -252,6 +278,9 @@
             // Only state changes trigger this. The sheet height is sent before the dragger height.
             if (propertyName == OrderInfoViewStateProperty.PropertyName)
             {
+                // Any state change drops a hide scheduled for an earlier review state.
+                CancelPendingDraggerHide();
+
                 RequestBottomSheetHeightUpdate();
 
                 switch (OrderInfoViewState)
@@ -260,14 +289,9 @@
                     case OrderInfoMenuState.ReviewTopRated:
                     case OrderInfoMenuState.Review:
 
-                        // The 500 ms delay and the dragger message run on a thread-pool task, not
-                        // the UI thread.
-                        Task.Run(async () =>
-                        {
-                            await Task.Delay(500);
-
-                            RequestDraggerButtonHeightUpdate(0);
-                        });
+                        // The ReviewDraggerHideDelay wait and the dragger message run on a
+                        // thread-pool task, not the UI thread, unless the delay is zero or less.
+                        ScheduleDraggerHide(ReviewDraggerHideDelay);
 
                         // If topped rated, move stars layout to the bottom, because it does not
                         // contain any other components [Feedback, Tips etc.], so it should be 
@@ -297,5 +321,40 @@
         {
             _messenger.Send(new BottomSheetMenuDraggerButtonHeightMessage(newHeight));
         }
+
+        private void ScheduleDraggerHide(int delay)
+        {
+            if (delay <= 0)
+            {
+                RequestDraggerButtonHeightUpdate(0);
+                return;
+            }
+
+            var cancellation = new CancellationTokenSource();
+            _draggerHideCancellation = cancellation;
+
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await Task.Delay(delay, cancellation.Token);
+                }
+                catch (TaskCanceledException)
+                {
+                    return;
+                }
+
+                if (!cancellation.IsCancellationRequested)
+                {
+                    RequestDraggerButtonHeightUpdate(0);
+                }
+            });
+        }
+
+        private void CancelPendingDraggerHide()
+        {
+            _draggerHideCancellation?.Cancel();
+            _draggerHideCancellation = null;
+        }
     }
 }
